The paper dolls can keep showing clothes the player no longer wears. A worn look is only written onto a doll while a slot is filled. Nothing takes it off again when the slot empties, or when the other doll is shown.

For example: equip a supply item as the man, switch to the woman, unequip it, then switch back. The man still wears it.

An equipped item with neither a wear sprite nor an icon also leaves a blank white patch on the doll.

After every redraw, the shown doll should wear exactly what is equipped, and the hidden doll should wear nothing.

Refresh walks the slots and asks EquipSystem which id sits under each slot's reference. For an empty reference it only calls slot.SetEmpty(true) and moves on. For a filled one it looks up the current doll's wear image for that reference and hands it to slot.InitializeSlot(id, 1, wearImage). The slot then binds to that image and, probably inside InitializeSlot, puts GetWearSprite(id) into it; EquipSlot's own code does `_wearImage.sprite = Interface_Equip.Instance.GetWearSprite(id)`. So the doll's images are only ever written through whichever slot happens to be bound to them. Nothing in this class ever clears them.

That is fine as long as a slot stays bound to one image forever, but ChangeDoll breaks that. Switching gender makes CurrentDoll the other doll. The next Refresh rebinds every filled slot to the new doll's image, while the image on the now-hidden doll keeps its sprite. From then on, emptying that slot can at most clear the image the slot is bound to, which is the new doll's. The old doll's image is left as it was. When the player switches back, Refresh finds id 0 for that reference and only calls SetEmpty(true) on a slot still bound to the other doll. The man's image is never touched again and keeps drawing the old item.

Here is a concrete run under the present lines. The man wears supply 42, so Refresh binds the Supply slot to the man's Supply image and it shows item 42. ChangeDoll(false) runs Refresh, which binds the slot to the woman's Supply image; the man's image still holds item 42. The player unequips and EquipSystem calls Refresh: id is 0, SetEmpty(true). ChangeDoll(true) runs Refresh once more: id is 0, SetEmpty(true), and the man's Supply image still shows item 42. With the fix, the same run ends with the man's Supply image holding no sprite and not drawn. The woman's Supply image was hidden when the man became current again.

Even for a single doll with no gender switch, the present code relies on SetEmpty to take the look off the doll. I cannot tell from these lines that it does, and the panel is the one place that knows both the equipped state and the dolls. So Refresh should state the doll's state outright on every pass rather than leave it to the slot.

There is a second, smaller gap on the same path. GetWearSprite falls back to DB_Core.GetItemSprite, which can probably return null for an item without an icon. A UI Image that is enabled with a null sprite draws a plain white quad. So an item lacking both sprites puts a white rectangle on the doll where the clothing should be.

The fix keeps EquipSystem.equipedItems as the only source of truth and makes Refresh derive the full state of both dolls from it. I add a HiddenDoll property beside CurrentDoll, mirroring its ternary. I also add a private static HideWearImage(Image) that sets the sprite to null and disables the image. Disabling rather than only nulling the sprite is what avoids the white quad. The type Image is what I take GetWearImage to return: the panel already works with UnityEngine.UI images for the tattoos, and the slot assigns `.sprite` to what it is given. That is probably so, and the compile will confirm it.

Within Refresh, I read the current doll's wear image before the id check, so both branches can use it. An empty reference now hides that image as well as emptying the slot. For a filled reference with an image, I enable the image before InitializeSlot, because an image hidden by an earlier pass would otherwise stay invisible after the slot gives it a sprite. Afterwards I hide it again if it still has no sprite, which covers the item with neither a wear sprite nor an icon. The no-image case still calls InitializeSlot(id, 1) exactly as now. At the end of each slot, whatever happened, the hidden doll's image for that reference is hidden.

Hiding the hidden doll's image last also matters for order. If the current doll has no image for a reference, InitializeSlot(id, 1) may still write through the slot's old binding into the other doll's image. Clearing the hidden doll after initialising the slot undoes that, so the hidden doll is always bare when Refresh returns.

I considered two alternatives. One is to clear the old doll inside ChangeDoll only. That misses the single-doll unequip case and the blank-sprite case, and it splits the logic across two methods. The other is to leave the hidden doll alone and rely on SetActive(false) hiding it. That fails as soon as the player switches back, which is exactly the bug. Doing it in Refresh also covers every caller that already calls Refresh after a change, such as EquipSystem, CraftManager, BelongingsStackManager and the slot itself, without touching them.

There are edge cases. When both doll fields point at the same object, HiddenDoll equals CurrentDoll, and hiding its images would wipe what was just drawn. Refresh therefore drops the hidden doll when the two are equal. When neither doll is assigned, as with a panel created by AddComponent in code, both locals are null. Every HideWearImage call receives null and returns, and the slots are filled exactly as today. Null slots are still skipped. Slot visuals, the ids passed and the order of calls on each slot stay as they are, so callers see no difference beyond the dolls. I also update the class summary and the ChangeDoll and GetWearSprite comments to say that both dolls are redrawn and that a missing sprite shows nothing.

A test should pin down the switch-back case: equip, ChangeDoll(false), unequip and Refresh, then ChangeDoll(true). The man's wear image for that reference should then be disabled with a null sprite. A second test should check that after any Refresh every hidden doll image is disabled. A third should check that an item whose GetWearSprite yields null leaves its image disabled. A fourth should check that re-equipping after an empty pass turns the image back on with the item's sprite.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The equipment panel: one EquipSlot per equip reference and the paper doll (man or woman) that
 /// wears what is equipped. EquipSystem.equipedItems is the source of truth; Refresh redraws the
-/// slots from it.
+/// slots and both dolls from it, so the hidden doll never keeps an old worn look.
 /// </summary>
 public class Interface_Equip : MonoBehaviour
 {
@@ -62,29 +62,51 @@
         get { return _isMan ? _manDoll : _womanDoll; }
     }
 
+    private CharacterDoll HiddenDoll
+    {
+        get { return _isMan ? _womanDoll : _manDoll; }
+    }
+
     /// <summary>
-    /// Fills each slot with the item equipped under its reference, or empties it.
+    /// Fills each slot with the item equipped under its reference, or empties it, and keeps the
+    /// dolls in step: the shown doll wears exactly what is equipped, the hidden doll wears nothing.
     /// </summary>
     public void Refresh()
     {
+        var currentDoll = CurrentDoll;
+        var hiddenDoll = HiddenDoll;
+        if (hiddenDoll == currentDoll)
+            hiddenDoll = null;
+
         foreach (var slot in slots)
         {
             if (slot == null)
                 continue;
 
             var id = GetEquipedItemID(slot.Equip);
+            var wearImage = currentDoll != null ? currentDoll.GetWearImage(slot.Equip) : null;
             if (id == 0)
             {
                 slot.SetEmpty(true);
-                continue;
+                HideWearImage(wearImage);
+            }
+            else
+            {
+                slot.SetEmpty(false);
+                if (wearImage != null)
+                {
+                    wearImage.enabled = true;
+                    slot.InitializeSlot(id, 1, wearImage);
+                    if (wearImage.sprite == null)
+                        HideWearImage(wearImage);
+                }
+                else
+                    slot.InitializeSlot(id, 1);
             }
 
-            slot.SetEmpty(false);
-            var wearImage = CurrentDoll != null ? CurrentDoll.GetWearImage(slot.Equip) : null;
-            if (wearImage != null)
-                slot.InitializeSlot(id, 1, wearImage);
-            else
-                slot.InitializeSlot(id, 1);
+            // Last, so a slot still bound to the other doll cannot leave a look on it.
+            if (hiddenDoll != null)
+                HideWearImage(hiddenDoll.GetWearImage(slot.Equip));
         }
     }
 
@@ -100,7 +122,19 @@
     }
 
     /// <summary>
+    /// Takes the worn look off the doll: no sprite and not drawn, so no blank quad is left behind.
+    /// </summary>
+    private static void HideWearImage(Image image)
+    {
+        if (image == null)
+            return;
+        image.sprite = null;
+        image.enabled = false;
+    }
+
+    /// <summary>
     /// The sprite the doll wears for the item: Resources/WearSprites/&lt;item name&gt;, else the item icon.
+    /// When neither exists Refresh leaves the doll's wear image hidden.
     /// </summary>
     public Sprite GetWearSprite(int id)
     {
@@ -109,7 +143,7 @@
     }
 
     /// <summary>
-    /// Shows the doll of the gender and redraws the worn items on it.
+    /// Shows the doll of the gender, redraws the worn items on it and takes them off the hidden doll.
     /// </summary>
     public void ChangeDoll(bool isMan)
     {
